Reward rows in the first government tab only set their icon when the row is the main-quest reward (ItemID 3). Rows are reused as the list scrolls or refreshes, so a salary or novice row that lands in a cell which used to show a quest reward keeps that reward's icon next to a copper amount. Every row should show the icon that matches its own reward.

Today fn_SetParament starts every row with the copper name from IDS_MATCH_AwardCopper and the amount from the entry's Salary. Only inside the ItemID 3 branch does it assign Icon_Award.sprite, one assignment per awardType. The comment above Icon_Award says so: every other row shows whatever sprite the row already has. The same is true inside the ItemID 3 branch when awardType is not 1 to 7. The text then stays copper with the entry's Salary, but the icon is left untouched. The list comes from CopyItem.Root_SetParament, and the avatar code adds and removes items and refreshes them through fn_AddItem, fn_RefurbishItems and fn_CheckRemoveOneItem. So the same RectTransform probably moves between entries, and a stale sprite from an earlier entry can end up next to a copper amount.

For example, a cell first shows a quest reward with awardType 2 and equipId 4, so its icon is EquipIcon[3]. If that cell is later filled for an entry with ItemID 1 and Salary 500, the text reads the copper name plus " x500", but the icon is still the equipment. With the fix, the same entry shows the copper name, " x500" and IconCopper. A quest row with awardType 1 and gold 20 looks the same before and after: gold name, " x20", IconGold.

I could add an else branch after ItemID 3 that sets the copper icon. That leaves two things separate: the unknown-awardType fall-through inside the branch, and the fact that each branch both picks a sprite and writes it. Instead I give the row a local Sprite, AwardIcon, that starts as GeneralResources.self.IconCopper. This mirrors how AwardName starts as the copper name and Salary as the entry's value. Each awardType branch sets AwardIcon instead of writing to the Image. After the block the sprite is assigned once. Every path now writes the icon, and the default icon always matches the default name. The branch bodies keep their order and their other statements. The awardType 5 branch still sets the copper icon explicitly, which now matches the default but keeps each branch self-describing.

Edge cases. Rows with ItemID 1 or 2, and any ItemID other than 3, now always get IconCopper. Quest rows with an awardType outside 1 to 7 also get IconCopper, which matches the copper text they already show. The array indexing for EquipIcon, PoetryIcon and HeroIcon does not change, so out-of-range ids behave as before. The comment above Icon_Award is now false and has to be rewritten to describe the new default. Nothing outside this method needs to change, and Item_Parament still receives ItemID as before.

A test should fill one cell twice. The first pass uses an ItemID 3 entry whose quest has awardType 2, 4 or 6. The second pass uses an ItemID 1 entry. The test then asserts that the icon is IconCopper. A second case should give an ItemID 3 entry an awardType of 8 and expect the copper name, the entry's Salary and IconCopper. Known awardTypes should still produce the same name, amount and icon as today.

@@ -38,9 +38,10 @@
         Transform Text_Introduce = CurItem.Find("Text_Introduce");
         int ItemID = DictList[i]["ItemID"];
 
-        // Only ItemID 3 changes this icon's sprite, so every other row shows whatever sprite the
-        // row already has.
+        // Every row sets this icon's sprite, so a recycled row never keeps the icon of the reward
+        // it showed before. Rows default to the copper icon to match the copper reward name.
         Image Icon_Award = CurItem.Find("Icon_Award").GetComponent<Image>();
+        Sprite AwardIcon = GeneralResources.self.IconCopper;
         // The quest row is looked up for every row, and equipId falls back to 0 when the row is
         // null.
         JsonData questlist = JSonLoader.self.GetTableRow(JSonLoader.self.MainQuestJson, avatar.get_mainQuestID());
@@ -54,36 +55,38 @@
             if (awardType == 1) {
                 AwardName = Localization.Get("IDS_RESNAME_Gold");
                 Salary = int.Parse(questlist["gold"].ToString());
-                Icon_Award.sprite = GeneralResources.self.IconGold;
+                AwardIcon = GeneralResources.self.IconGold;
             }
             else if (awardType == 5) {
                 Salary = int.Parse(questlist["copper"].ToString());
-                Icon_Award.sprite = GeneralResources.self.IconCopper;
+                AwardIcon = GeneralResources.self.IconCopper;
             }
             else if (awardType == 2 || awardType == 3) {
                 AwardName = Localization.Get(JSonLoader.self.GetTableInfo(JSonLoader.self.HeroEquipList, equipId, "equipName").ToString());
                 Salary = int.Parse(questlist["equipNum"].ToString());
-                Icon_Award.sprite = GeneralResources.self.EquipIcon[equipId - 1];
+                AwardIcon = GeneralResources.self.EquipIcon[equipId - 1];
             }
             else if (awardType == 4) {
                 Salary = int.Parse(questlist["poetryNum"].ToString());
                 equipId = int.Parse(questlist["poetryType"].ToString());
                 int PoetryClass = int.Parse(questlist["poetryClass"].ToString());
                 AwardName = UI_ShowMode.self.fn_GetPoetryTypeKeyName(equipId, PoetryClass);
-                Icon_Award.sprite = GeneralResources.self.PoetryIcon[PoetryClass - 1];
+                AwardIcon = GeneralResources.self.PoetryIcon[PoetryClass - 1];
             }
             else if (awardType == 6) {
                 Salary = 1;
                 equipId = int.Parse(questlist["heroId"].ToString());
                 AwardName = Localization.Get(JSonLoader.self.GetTableInfo(JSonLoader.self.HeroSkillList, equipId, "heroName").ToString());
-                Icon_Award.sprite = GeneralResources.self.HeroIcon[equipId - 1];
+                AwardIcon = GeneralResources.self.HeroIcon[equipId - 1];
             }
             else if (awardType == 7) {
                 Salary = int.Parse(questlist["playerExp"].ToString());
                 AwardName = Localization.Get("IDS_HEROINFO_Exp");
-                Icon_Award.sprite = GeneralResources.self.IconBook;
+                AwardIcon = GeneralResources.self.IconBook;
             }
         }
+
+        Icon_Award.sprite = AwardIcon;
 
         Text_AwardNum.text = AwardName + " x" + Salary;
         // ItemID 2 uses the novice text, 1 uses the salary text, and any other value uses the
